When the attachments shown in a tab control are updated, the user can lose their place. If the selected attachment tab gives way to another one, for example because the new set labels the same category of attachment differently, the old tab is removed and the user ends up wherever the tab control happens to go. Someone reading one kind of attachment should stay on it. After an update, the selection should move to the tab with the same label, or else to one of the same category. If there is neither, behaviour should stay as it is today.

UpdateAttachmentTabs copies the current pages into attachmentTabsToBeRemoved, walks the attachment sets, and then removes the pages in that list that are neither in fixedTabPages nor a WebTabPage. Nothing in these steps looks at which page is selected. When the selected page is among those removed, the tab control has to choose a new selection itself, and it cannot know that one of the remaining pages continues what the user was reading.

The information needed for a better choice is already on the pages. CreateMatchingTab sets Name to the label and Tag to the category, and the comment there says that SelectAttachmentTab selects by that Tag. So the category is already the accepted way to say which kind of attachment a page holds. FindMatchingTab compares only the Name with the Label, which means a new label produces a new page even when the category is unchanged. A page with the same label can probably be replaced too, when its viewer cannot display the new format, so I let an equal label win over an equal category.

One alternative is to reuse the old page whenever the category matches, so that it is never removed. That would also mean changing its title and Name, and it would merge two attachments that share a category into one page. Another is to leave the matter to the callers. StudyView passes studyModel.GetAttachmentSets() and its fixedTabPages to this method, but only the method knows which page is about to go and which pages survive. Handing the selection over just before the removal leaves the matching rules alone and needs no new parameter, so the existing calls compile as they are.

The selected page has to be read before the loop over the attachment sets, because adding a page may itself move the selection. If I read SelectedTab only at removal time, I could get a new page instead of the one the user was on. I also collect the pages that received an UpdateDisplay call in shownTabPages. Only those are candidates, so the selection cannot go to a fixed page or a web page that shows none of the passed attachments, or to another outdated page that is removed a moment later. An attachment without a viewer leaves tabContentCtrl null and therefore adds no candidate.

Take a selected page with Name "Report A" and a Tag for a report category, and an update that holds "Images" in another category and "Report B" in the report category. Today "Report A" is not matched, stays in attachmentTabsToBeRemoved and is removed, and the tab control decides what comes next. With the new lines, HandOverSelection passes over "Images" because neither its Name nor its Tag matches, takes "Report B" by its Tag, and selects it before "Report A" is removed. If the update holds only "Images", successor stays null and SelectedTab is not set, so the outcome is the same as today.

Several shown pages can share the category. The sets come from a Hashtable, so their enumeration order is no sound basis for a choice. HandOverSelection therefore walks tCtrl.TabPages and keeps the first category match, which is the leftmost, while a later page with an equal Name still replaces it. A null Tag never counts as a match, since two pages without a category have nothing in common. The call also sits inside the existing check for fixed and web pages, and it skips a page without child controls, because such a page is not removed and can keep the selection.

What a caller can notice is the different selected page, and probably a selection event from the tab control while the outgoing page still exists. Handlers of that event should cope, but this needs checking in the views. A request to remove all attachment tabs has no successor to offer, so it is outside this change. StudyView makes that request while its data is not loaded, so a selection does not survive that step.

Tests should pin down four cases: a selected page replaced by one of the same category, an equal label winning over a category match further left, no match at all, and a selected page that is not removed. The last one should show that the handover never runs for a page that stays.

@@ -49,6 +49,10 @@
 			// Copy AttachmentTabs to a list we can delete items from (which we can not do while iterating
 			// over a list). At the end this list contains AttachmentTabs that should be removed.
 			ArrayList attachmentTabsToBeRemoved = new ArrayList(tCtrl.TabPages);
+			// Adding a page may move the selection, so the selected page is read before the loop.
+			Crownwood.Magic.Controls.TabPage selectedTabPage = tCtrl.SelectedTab;
+			// The pages that show one of the passed attachmentSets after this update.
+			ArrayList shownTabPages = new ArrayList();
 			foreach (DictionaryEntry entry in attachmentSets)
 			{
 				AttachmentSet attSet = (AttachmentSet)entry.Value;
@@ -68,6 +72,7 @@
 				if (tabContentCtrl != null)
 				{
 					tabContentCtrl.UpdateDisplay(attSet);
+					shownTabPages.Add(tpAtt);
 				}
 			}
 
@@ -77,6 +82,11 @@
 				// Fixed and web pages were never matched, so they are filtered here instead.
 				if (!fixedTabPages.Contains(tp) && !(tp is WebTabPage))
 				{
+					// A page with no child controls is not removed and can keep the selection.
+					if (tp == selectedTabPage && tp.Controls.Count > 0)
+					{
+						HandOverSelection(tCtrl, tp, shownTabPages);
+					}
 					RemoveAttachmentTab(tCtrl, tp, rreh);
 				}
 			}
@@ -114,8 +124,8 @@
 				string label = attSet.Label;
 				tp = new Crownwood.Magic.Controls.TabPage(label);
 				tp.Name = label;
-				// The Category is stored as the Tag (SelectAttachmentTab selects by it), while
-				// FindMatchingTab compares the Name with the Label.
+				// The Category is stored as the Tag (SelectAttachmentTab and HandOverSelection
+				// select by it), while FindMatchingTab compares the Name with the Label.
 				tp.Tag = attSet.Category;
 				tp.Controls.Add(tabContentCtrl);
 				tCtrl.TabPages.Add(tp);
@@ -186,6 +196,39 @@
 				{
 					RemoveAttachmentTab(tCtrl, tp, rreh);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the page that takes over from a selected page about to be removed: the page with
+		/// the same label, or else the leftmost page of the same category. Without either, the
+		/// selection is left to the tab control.
+		/// </summary>
+		private static void HandOverSelection(Crownwood.Magic.Controls.TabControl tCtrl, Crownwood.Magic.Controls.TabPage leavingTabPage, ArrayList shownTabPages)
+		{
+			Crownwood.Magic.Controls.TabPage successor = null;
+			foreach (Crownwood.Magic.Controls.TabPage tp in tCtrl.TabPages)
+			{
+				if (!shownTabPages.Contains(tp))
+				{
+					// Shows none of the current attachments - check next tab
+					continue;
+				}
+				if (tp.Name == leavingTabPage.Name)
+				{
+					successor = tp;
+					break;
+				}
+				if (successor == null && leavingTabPage.Tag != null && leavingTabPage.Tag.Equals(tp.Tag))
+				{
+					// Same category - keep looking for a page with the same label
+					successor = tp;
+				}
+			}
+
+			if (successor != null)
+			{
+				tCtrl.SelectedTab = successor;
 			}
 		}
 
